On the save set page, the reps row and the weight row are meant to be twins, but each is written out separately and they no longer match. Tapping the reps field opens the numeric keyboard, while tapping the weight field opens the ordinary text keyboard, although it also holds a number. The save button also comes before the weight row in the grid's child order, though it is drawn below it. Make the two rows share one definition of their controls, give weight the numeric keyboard, and put the grid's children in visual order. Appearance and default values should stay as they are.

The page assembles its input grid by hand in InitializeComponent. Reps sit in row 0, weight in row 1 and the save button in row 2 across both columns. Each value row has a unit label in column 0 and a horizontal stack in column 1 holding a minus button, an entry and a plus button. The two rows are the same thing twice, yet every control is spelled out in full for each.

Comparing the two halves shows what that costs. The unit labels agree property for property, and so do the four step buttons apart from their text. The entries do not: RepsEntry sets Keyboard to Keyboard.Numeric and WeightEntry sets no keyboard at all. Everything else on them is equal: the text "10", the fill option, the centred text, the width request of 100 and the entryStyle. It looks like an omission, because nothing in the weight block explains a difference.

For a user the gap is easy to feel. Say someone wants to record 8 reps at 22.5. Focusing the reps field today brings up digits, and 8 is one tap. Focusing the weight field brings up the default text keyboard, so the user has to switch to its number layout before typing 22.5. With the numeric keyboard on both, the second field behaves like the first. Keyboard.Numeric allows a decimal separator on iOS and Android, so a fractional weight stays possible.

The second mismatch is the order in which children enter the grid. At present it is LblReps, repsLayout, SaveSet, LblWeight, weightLayout, so SaveSet has index 2 although its row is 2 and the weight row is 1. Grid placement ignores child order, which is why the page looks right. Focus movement and screen readers can follow child order on some platforms, though, and there the save button would probably be reached before the weight has been entered.

The smallest fix would be a single Keyboard line on WeightEntry. That cures the symptom and leaves the cause: the next adjustment to the width, the style or the alignment has to be made twice again, and nothing reminds anyone to do it. Since the drift comes from the duplication, I prefer that both rows obtain their controls from the same place.

So I want three small static methods beside InitializeComponent: CreateUnitLabel for the label, CreateStepButton taking the "-" or "+" text, and CreateValueEntry for the entry. Each returns a fresh control with exactly the properties the rows set now, the entry using the numeric keyboard. They can be static because they need nothing but GetStyle, which is called without any page state, and the theme constant.

I considered going further, with one method that builds a whole row and takes the row number and all four controls. It would shorten the code more, but the page has to keep each control in its own member, so the method would need either a long parameter list or several out parameters. The remaining assembly is only a few Grid.SetRow, Grid.SetColumn and Children.Add calls, and it reads well as it stands. A custom row control would be heavier still and would change the visual tree for no gain.

The members keep their names and are still assigned here: LblReps, RepsLess, RepsEntry, RepsMore, LblWeight, WeightLess, WeightEntry, WeightMore and SaveSet. That matters because the page's constructor calls InitializeComponent, and other code of the page probably attaches to these controls afterwards. Such code finds the same objects of the same types once the method returns.

The event subscriptions need care. SaveSet.Clicked goes to SaveSet_Clicked and WeightEntry.Unfocused goes to WeightEntry_Unfocused, both of which the page defines. The first has to move together with the save button. The second belongs to weight alone, so it must stay at the call site and not slip into CreateValueEntry, otherwise the reps field would start running the weight handler as well.

For the order, I place the SaveSet block after weightLayout has been added. The children then run LblReps, repsLayout, LblWeight, weightLayout, SaveSet, with SaveSet at index 4. Its Grid.SetRow value of 2, the column span of 2 and the height request of 70 are unchanged, so it is drawn where it is drawn now. No cells overlap, so the order in which children are painted has no visible effect either.

The keyboard has a few consequences beyond convenience. It is a hint for the on-screen keyboard and not a validation, so pasted text or a hardware keyboard can still put anything into the weight field, and whatever checks the value must remain. The iOS decimal pad has no return key, so the field is left by tapping elsewhere, which is already how the reps field behaves. If some code listens for Completed on WeightEntry, that would have to be checked.

The decimal separator deserves a look too. A numeric pad on iOS offers the separator of the device's region, whereas the text keyboard lets a user type either a point or a comma. Code that parses the weight should therefore accept the current culture. That need exists today for anyone typing a comma, so it is not new, but it becomes more regular and is worth confirming on a device set to a comma region.

The summary above InitializeComponent describes the three rows and stays true. I would extend it to say that the children are added in that order and that both value rows take their controls from the shared methods. Without that remark, someone could insert a control in the wrong spot again, since the display would not reveal the mistake.

A test should pin the points that drifted. After constructing the page, WeightEntry.Keyboard and RepsEntry.Keyboard should both be Keyboard.Numeric, both entries should hold "10" with a WidthRequest of 100, and the four step buttons should have a width request of 50 and the right sign. In the grid that is SaveSet's parent, SaveSet should be the last child with row 2 and column span 2. Those checks need the application's resources loaded, since GetStyle reads them from Application.Current. A manual pass on both platforms should confirm the keyboard and the focus order.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The page is built in code. The grid has reps in row 0, weight in row 1, and the save
-        /// button spanning both columns in row 2.
+        /// button spanning both columns in row 2, and its children are added in that order. Both
+        /// value rows take their controls from the Create methods below, so they stay alike.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,31 +147,159 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            LblReps = new Label
+            LblReps = CreateUnitLabel();
+            Grid.SetRow(LblReps, 0);
+            Grid.SetColumn(LblReps, 0);
+            grid.Children.Add(LblReps);
+
+            var repsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(repsLayout, 0);
+            Grid.SetColumn(repsLayout, 1);
+
+            RepsLess = CreateStepButton("-");
+            repsLayout.Children.Add(RepsLess);
+
+            RepsEntry = CreateValueEntry();
+            repsLayout.Children.Add(RepsEntry);
+
+            RepsMore = CreateStepButton("+");
+            repsLayout.Children.Add(RepsMore);
+            grid.Children.Add(repsLayout);
+
+            LblWeight = CreateUnitLabel();
+            Grid.SetRow(LblWeight, 1);
+            Grid.SetColumn(LblWeight, 0);
+            grid.Children.Add(LblWeight);
+
+            var weightLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(weightLayout, 1);
+            Grid.SetColumn(weightLayout, 1);
+
+            WeightLess = CreateStepButton("-");
+            weightLayout.Children.Add(WeightLess);
+
+            WeightEntry = CreateValueEntry();
+            WeightEntry.Unfocused += WeightEntry_Unfocused;
+            weightLayout.Children.Add(WeightEntry);
+
+            WeightMore = CreateStepButton("+");
+            weightLayout.Children.Add(WeightMore);
+            grid.Children.Add(weightLayout);
+
+            SaveSet = new SolmeVelButton
+            {
+                Style = GetStyle("buttonStyle"),
+                HeightRequest = 70
+            };
+            SaveSet.Clicked += SaveSet_Clicked;
+            Grid.SetRow(SaveSet, 2);
+            Grid.SetColumn(SaveSet, 0);
+            Grid.SetColumnSpan(SaveSet, 2);
+            grid.Children.Add(SaveSet);
+
+            // list of sets
+            SetListView = new SolmeVelListView
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                SeparatorColor = Color.White
+            };
+            var listLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
+            listLayout.Children.Add(SetListView);
+
+            var contentLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            contentLayout.Children.Add(doLabelLayout);
+            contentLayout.Children.Add(doLabel2Layout);
+            contentLayout.Children.Add(hiddenButton);
+            contentLayout.Children.Add(grid);
+            contentLayout.Children.Add(listLayout);
+
+            // bottom buttons
+            FinishedButton = new SolmeVelButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = GetStyle("buttonLinkStyle")
+            };
+            SupersetButton = new SolmeVelButton
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Style = GetStyle("buttonLinkStyle"),
+                WidthRequest = 50
+            };
+            var bottomLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(0, 0, 0, 20)
+            };
+            bottomLayout.Children.Add(FinishedButton);
+            bottomLayout.Children.Add(SupersetButton);
+
+            var innerLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+            innerLayout.Children.Add(contentLayout);
+            innerLayout.Children.Add(bottomLayout);
+
+            var mainLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 10, 20, 0)
+            };
+            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
+            mainLayout.Children.Add(innerLayout);
+
+            var rootLayout = new AbsoluteLayout();
+            rootLayout.Children.Add(mainLayout);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The unit label in front of a value row. Its text is left for the page to set.
+        /// </summary>
+        private static Label CreateUnitLabel()
+        {
+            return new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = GetStyle("LabelStyle"),
                 TextColor = AppThemeConstants.OffBlackColor
             };
-            Grid.SetRow(LblReps, 0);
-            Grid.SetColumn(LblReps, 0);
-            grid.Children.Add(LblReps);
-
-            var repsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(repsLayout, 0);
-            Grid.SetColumn(repsLayout, 1);
-
-            RepsLess = new SolmeVelButton
-            {
-                Text = "-",
+        }
+
+        /// <summary>
+        /// A "-" or "+" button that stands beside a value entry.
+        /// </summary>
+        private static SolmeVelButton CreateStepButton(string text)
+        {
+            return new SolmeVelButton
+            {
+                Text = text,
                 Style = GetStyle("buttonStyle"),
                 Margin = new Thickness(0),
                 WidthRequest = 50
             };
-            repsLayout.Children.Add(RepsLess);
-
-            RepsEntry = new DrEntry
+        }
+
+        /// <summary>
+        /// The entry of a value row. Reps and weight are both numbers, so both get the numeric
+        /// keyboard. Handlers that belong to one row only are attached by the caller.
+        /// </summary>
+        private static DrEntry CreateValueEntry()
+        {
+            return new DrEntry
             {
                 Text = "10",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -179,140 +308,6 @@
                 WidthRequest = 100,
                 Style = GetStyle("entryStyle")
             };
-            repsLayout.Children.Add(RepsEntry);
-
-            RepsMore = new SolmeVelButton
-            {
-                Text = "+",
-                Style = GetStyle("buttonStyle"),
-                Margin = new Thickness(0),
-                WidthRequest = 50
-            };
-            repsLayout.Children.Add(RepsMore);
-            grid.Children.Add(repsLayout);
-
-            SaveSet = new SolmeVelButton
-            {
-                Style = GetStyle("buttonStyle"),
-                HeightRequest = 70
-            };
-            SaveSet.Clicked += SaveSet_Clicked;
-            Grid.SetRow(SaveSet, 2);
-            Grid.SetColumn(SaveSet, 0);
-            Grid.SetColumnSpan(SaveSet, 2);
-            grid.Children.Add(SaveSet);
-
-            LblWeight = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = GetStyle("LabelStyle"),
-                TextColor = AppThemeConstants.OffBlackColor
-            };
-            Grid.SetRow(LblWeight, 1);
-            Grid.SetColumn(LblWeight, 0);
-            grid.Children.Add(LblWeight);
-
-            var weightLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(weightLayout, 1);
-            Grid.SetColumn(weightLayout, 1);
-
-            WeightLess = new SolmeVelButton
-            {
-                Text = "-",
-                Style = GetStyle("buttonStyle"),
-                Margin = new Thickness(0),
-                WidthRequest = 50
-            };
-            weightLayout.Children.Add(WeightLess);
-
-            WeightEntry = new DrEntry
-            {
-                Text = "10",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                WidthRequest = 100,
-                Style = GetStyle("entryStyle")
-            };
-            WeightEntry.Unfocused += WeightEntry_Unfocused;
-            weightLayout.Children.Add(WeightEntry);
-
-            WeightMore = new SolmeVelButton
-            {
-                Text = "+",
-                Style = GetStyle("buttonStyle"),
-                Margin = new Thickness(0),
-                WidthRequest = 50
-            };
-            weightLayout.Children.Add(WeightMore);
-            grid.Children.Add(weightLayout);
-
-            // list of sets
-            SetListView = new SolmeVelListView
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                SeparatorColor = Color.White
-            };
-            var listLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
-            listLayout.Children.Add(SetListView);
-
-            var contentLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            contentLayout.Children.Add(doLabelLayout);
-            contentLayout.Children.Add(doLabel2Layout);
-            contentLayout.Children.Add(hiddenButton);
-            contentLayout.Children.Add(grid);
-            contentLayout.Children.Add(listLayout);
-
-            // bottom buttons
-            FinishedButton = new SolmeVelButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = GetStyle("buttonLinkStyle")
-            };
-            SupersetButton = new SolmeVelButton
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Style = GetStyle("buttonLinkStyle"),
-                WidthRequest = 50
-            };
-            var bottomLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Padding = new Thickness(0, 0, 0, 20)
-            };
-            bottomLayout.Children.Add(FinishedButton);
-            bottomLayout.Children.Add(SupersetButton);
-
-            var innerLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            innerLayout.Children.Add(contentLayout);
-            innerLayout.Children.Add(bottomLayout);
-
-            var mainLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20, 10, 20, 0)
-            };
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            mainLayout.Children.Add(innerLayout);
-
-            var rootLayout = new AbsoluteLayout();
-            rootLayout.Children.Add(mainLayout);
-
-            Content = rootLayout;
         }
 
         #endregion
